The timetable paints each subject in a random colour that changes on every load, but nothing on the page says which colour belongs to which subject. Someone with several subjects has to work it out from the appointments each time. Show a colour key just above the calendar, with one entry per subject in alphabetical order, each with its colour and name. It should cover the subjects left after the course and subject filters, whatever week is on screen, and stay hidden when fewer than two remain. Appointment colours must not change.

Colours live in colores, a dictionary keyed by subject code, and its own comment says they are random and change on each load. The only place I see them turned into something visible is OnAppointmentRender, which writes a background style on each appointment. So the page holds a complete mapping from subject to colour and never states it. Because the mapping is new each time, a user cannot even learn it; yesterday's green subject may be brown today.

The need is therefore a key, and the data for it is already at hand. Every slot carries cod_asignatura, which finds the colour, and des_asignatura, which is the name to print. I could make the colours stable instead, by deriving them from the code, but that would alter what appointments look like and still leave a newcomer guessing what each colour means. A key solves the actual question and leaves the palette alone.

The key should follow the filters, so I build it from periodosParaMostrar rather than from the full set of slots. ChangeFiltros is the natural point: once the course and subject conditions have both been applied, the list is final, and StateHasChanged comes right after. I take one slot per distinct code and order them by name into a field called leyenda. Computing it there means the rendering code only walks a ready list, instead of repeating the distinct and the sort on every render.

Distinct by code, not by name, matters because the colour belongs to the code. If a subject appears in two academic years and no course is selected, it has one colour and should have one entry. If two different codes share the same name, they have two colours and rightly get two entries. Should the same code ever arrive with two spellings of its name, the first slot in the list supplies the text, which seems acceptable for a key.

Take three slots: code 205 named "Física", then two of code 101 named "Álgebra", where 101 has drawn red 200, green 30, blue 40. Today the two Álgebra appointments get "background: #C81E28" and the page offers no explanation. Afterwards those appointments get exactly the same style, and above the scheduler there are two entries, Álgebra first with a #C81E28 square, then Física with its own colour. If the user then picks subject "101", periodosParaMostrar holds only Álgebra slots, leyenda has one element, and the key disappears, since there is nothing left to tell apart.

The empty cases need care because the slot list can be null. ChangeFiltros already tests periodosParaMostrar for null before each filter, so I substitute an empty list when building the key, and the field itself starts as an empty list. Any render that happens before the first filter pass then finds zero entries and draws nothing, without touching colores, which starts out null. When there are entries, they come from fetched slots, and the dictionary's comment promises that any slot's code has a colour.

For placement I want the key above the calendar, where it is read together with it. The scheduler opens at sequence number 60, so there is little numeric room in front of it. Passing the key as a RenderFragment to AddContent at 59 solves that: Blazor wraps the fragment in its own region, so the numbers inside can start at 0 without clashing with the page's. I also move the colour-to-HTML conversion into a small helper used by both the appointment style and the key, so the two cannot drift apart. The coloured square is hidden from assistive technology, since the name beside it is the only useful content there. I add no heading, as that would probably need a new localized text elsewhere.

The existing page test renders HorarioPage with no arguments, and that keeps working because no parameter is introduced. A new test should feed slots for two subjects, one of them repeated, and pin down two entries in name order whose colours match the appointments' backgrounds. A second should filter to one subject and expect no key, and a third should cover a null response. It is worth remembering that the key describes the filtered timetable, not the week currently displayed, so a subject may be listed without an appointment on screen.

@@ -78,6 +78,12 @@
         private Dictionary<int, Color> colores = null!;
 
         /// <summary>
+        /// One slot per subject code present in periodosParaMostrar, ordered by subject name. It
+        /// feeds the colour legend and is rebuilt on every filter pass.
+        /// </summary>
+        private List<ProfesorHorarioSlotDTO> leyenda = new List<ProfesorHorarioSlotDTO>();
+
+        /// <summary>
         /// Subjects belonging to the selected course. It is used only to decide whether the current
         /// subject selection survives a course change.
         /// </summary>
@@ -171,6 +177,9 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // The fragment gets its own region, so its sequence numbers are independent of these.
+            builder.AddContent(59, (RenderFragment)RenderLeyenda);
+
             builder.OpenComponent<RadzenScheduler<ProfesorHorarioSlotDTO>>(60);
             builder.AddAttribute(61, "SlotRender", new Action<SchedulerSlotRenderEventArgs>(OnSlotRender));
             builder.AddAttribute(62, "AppointmentRender", new Action<SchedulerAppointmentRenderEventArgs<ProfesorHorarioSlotDTO>>(OnAppointmentRender));
@@ -326,7 +335,40 @@
         void OnAppointmentRender(SchedulerAppointmentRenderEventArgs<ProfesorHorarioSlotDTO> args)
         {
             // Never call StateHasChanged in AppointmentRender - would lead to infinite loop
-            args.Attributes["style"] = "background: " + System.Drawing.ColorTranslator.ToHtml(colores[args.Data.cod_asignatura]);
+            args.Attributes["style"] = "background: " + ColorHtml(args.Data.cod_asignatura);
+        }
+
+        /// <summary>
+        /// Shared by the appointments and the legend so both always show the same colour.
+        /// </summary>
+        private string ColorHtml(int codAsignatura)
+        {
+            return System.Drawing.ColorTranslator.ToHtml(colores[codAsignatura]);
+        }
+
+        /// <summary>
+        /// Draws one coloured square and name per subject in leyenda.
+        /// </summary>
+        private void RenderLeyenda(RenderTreeBuilder builder)
+        {
+            // With fewer than two subjects there is nothing to tell apart.
+            if (leyenda.Count < 2)
+                return;
+
+            builder.OpenElement(0, "ul");
+            builder.AddAttribute(1, "class", "list-inline mb-2");
+            foreach (var slot in leyenda)
+            {
+                builder.OpenElement(2, "li");
+                builder.AddAttribute(3, "class", "list-inline-item me-3");
+                builder.OpenElement(4, "span");
+                builder.AddAttribute(5, "style", "display: inline-block; width: 1em; height: 1em; margin-right: .5em; background: " + ColorHtml(slot.cod_asignatura));
+                builder.AddAttribute(6, "aria-hidden", "true");
+                builder.CloseElement();
+                builder.AddContent(7, slot.des_asignatura);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -363,6 +405,10 @@
             if (!String.IsNullOrEmpty(selectedAsignatura) && periodosParaMostrar != null && periodosParaMostrar.Count > 0)
                 periodosParaMostrar = periodosParaMostrar.Where(p => p.cod_asignatura.ToString() == selectedAsignatura).ToList();
 
+            // Colours belong to subject codes, so a subject taught in two years is listed once.
+            leyenda = (periodosParaMostrar ?? new List<ProfesorHorarioSlotDTO>())
+                .DistinctBy(p => p.cod_asignatura).OrderBy(p => p.des_asignatura).ToList();
+
 
             StateHasChanged();
 
